The tales hub works out where a shelf sits in the scroll area separately for the animated scroll and for the instant jump. The two calculations must agree, or a book's shelf would land in different spots depending on how it is reached. Have the shelf position determined in a single place, with both ways of scrolling behaving exactly as they do today.

Both scrolling paths turn a shelf index into a vertical position with the same arithmetic. Each takes books.Count / 2 - 1 as the last shelf, divides the index by it as a float, clamps the result with Mathf.Clamp01 and subtracts it from 1, since 1 is the top. The animated path keeps the result in to as the end of its motion, while the jump assigns it straight to scrollArea.verticalNormalizedPosition. Only the animated path carries the worked example, so anyone reading the jump sees the bare formula.

The cause is simply that the mapping has no home of its own. It rests on an assumption about layout, two books per shelf, written as a bare 2 in both places. If shelves ever held a different number of books, changing one path and missing the other would compile without complaint and send the same shelf to two different positions. TalesHubBook uses both ScrollFocusToShelf and ScrollTo with a shelf value, so that mismatch would probably be visible to players.

I want a private method, ShelfToScrollPosition, that owns the whole conversion, with the two-books assumption named inside it and the example moved next to the arithmetic. Making the animated path call the jump, or the reverse, is tempting but wrong: one needs a target to move towards, from a fixed start of 1.0f, while the other sets the position immediately. What they share is the number, so that is what I extract. Both public signatures stay as they are, so the existing calls from TalesHubBook need no adjustment.

With 8 books the last shelf is 3. Shelf 1 gives 1/3 and then about 0.67 in both present copies, and the shared method returns the same. Shelf 5 gives about 1.67, which is clamped to 1 and becomes 0, the bottom, before and after. With 9 books the integer division still gives a last shelf of 3, so an odd count keeps its current result too. I keep the division on integers and the cast on the divisor precisely so that this rounding does not shift.

The awkward case is 2 or 3 books, where the last shelf is 0 and the division is by zero. Shelf 1 then becomes infinity, clamps to 1 and ends at 0, while shelf 0 gives NaN, which the clamp probably lets through. Both copies do this today, and I leave it alone because the aim is identical results; choosing a better answer for a single shelf is a separate decision. A test should pin the first, a middle and an out-of-range shelf for an even and an odd book count, and check that the end of the animated scroll matches the position the jump sets for the same shelf, using a scroll curve that ends at 1.

@@ -105,12 +105,7 @@
 
         // The animation always starts from the top, not from the current position.
         const float from = 1.0f;
-        // Example: 8 books give a maxShelf of 3, so shelf 1 maps to 1/3, is clamped, and is then
-        // inverted to about 0.67 because 1 is the top.
-        var maxShelf = books.Count / 2 - 1;
-        var to = shelf / (float)(maxShelf);
-        to = Mathf.Clamp01(to);
-        to = 1.0f - to;
+        var to = ShelfToScrollPosition(shelf);
 
         // StartCoroutine runs ScrollTo up to its first yield, which sets autoScrolling, so the
         // following SetInteractable(true) is forced to false until the scroll ends.
@@ -164,13 +159,22 @@
         }
 
 
-        var maxShelf = books.Count / 2 - 1;
-        float to = shelf / (float)(maxShelf);
-        to = Mathf.Clamp01(to);
-
-        to = 1.0f - to;
-
-        scrollArea.verticalNormalizedPosition = to;
+        scrollArea.verticalNormalizedPosition = ShelfToScrollPosition(shelf);
+    }
+
+    /// <summary>
+    /// Maps a shelf index onto the ScrollRect's vertical position, where 1 is the top and 0 is
+    /// the bottom. Shelves past either end are clamped.
+    /// </summary>
+    private float ShelfToScrollPosition(int shelf)
+    {
+        const int booksPerShelf = 2;
+
+        // Example: 8 books give a maxShelf of 3, so shelf 1 maps to 1/3, is clamped, and is then
+        // inverted to about 0.67 because 1 is the top.
+        var maxShelf = books.Count / booksPerShelf - 1;
+        var fromTop = Mathf.Clamp01(shelf / (float)(maxShelf));
+        return 1.0f - fromTop;
     }
 
     void SetInteractable(bool inter)
